The hover icon lookup and the normal icon lookup are two copies of the same logic that differ only in which table they read. Each copy has its own handling of the manual entry and its own behaviour for unknown class names, so a fix made to one copy can easily miss the other. There should be a single lookup path shared by both icon states, with exactly the same results as today.

Both private lookups, GetIconOver and GetIcon, branch on string.IsNullOrEmpty(moduleClassName). In the empty case they search their table for the "Manual" key. Otherwise they search for the class name itself. Either way they wrap the found Value in a Uri and a BitmapImage. The only real difference is the table: ModuleIconsOver or ModuleIcons. The if/else is also heavier than it needs to be, because both branches do the same thing and only the key changes. Someone who later changes how a missing name is treated, or renames the manual key, has to remember to touch both methods. The class comment already notes that the two tables are meant to be read with the same class name, which makes the duplicated code a real maintenance risk.

My plan is to resolve the key once, as "Manual" when the name is null or empty and as the name itself otherwise. One search then serves both branches. That logic moves into a single private helper that takes the table as a parameter. GetIconOver and GetIcon stay as thin wrappers that pass ModuleIconsOver and ModuleIcons. I keep both wrappers rather than making callers pass a table, because SetNewIconOver and ResetIcons read clearly as they are and the tables should stay private. A boolean "over" flag would also be possible, but passing the dictionary directly is simpler and avoids a second conditional.

I keep FirstOrDefault on purpose and do not switch to TryGetValue or an indexer. The existing comment describes the current failure mode: an unknown name yields the default pair, its null Value reaches the Uri constructor, and an ArgumentNullException follows. An indexer would throw KeyNotFoundException instead. That would change what ResetIcons does partway through its loop and what the MainWindow code sees when it calls ResetIcons and then SetNewIconOver. The comments about the manual fallback and the null Value move into the helper, so they still sit next to the code they describe.

Some example inputs, which give the same result before and after. GetIconOver("PrismModuleHub") gives a BitmapImage for ".../Assets/Menu/Over/hub_over.png". GetIcon("") resolves the key "Manual" and gives ".../Assets/Menu/manual.png". GetIcon(null) takes the same path. GetIconOver("Unknown") finds no pair, gets a null Value, and new Uri(null) throws ArgumentNullException, exactly as it does now.

Nothing outside the two private methods needs to change. SetNewIconOver, ResetIcons, Listing and ModelMenuItem keep their signatures, so the MainWindow code that adds to Listing and calls both public methods compiles and behaves as before. A test should pin down, for each table, one known module name, both an empty and a null name mapping to the manual image, and the ArgumentNullException for an unknown name. It should also check that ResetIcons followed by SetNewIconOver still leaves exactly one item on its hover image.

@@ -67,20 +67,7 @@
         }
         private static BitmapImage GetIconOver(string moduleClassName)
         {
-            // A null or empty name goes to the "Manual" entry, so an item without a module class
-            // still gets an icon.
-            if (string.IsNullOrEmpty(moduleClassName))
-            {
-                var iconManual = ModuleIconsOver.FirstOrDefault(x => x.Key == "Manual");
-                return new BitmapImage(new Uri(iconManual.Value));
-            }
-            else
-            {
-                // For a name not in the table, FirstOrDefault returns the default pair whose Value
-                // is null, and the Uri constructor then throws ArgumentNullException.
-                var icon = ModuleIconsOver.FirstOrDefault(x => x.Key == moduleClassName);
-                return new BitmapImage(new Uri(icon.Value));
-            }
+            return LoadIcon(ModuleIconsOver, moduleClassName);
         }
 
         public static void ResetIcons()
@@ -94,16 +81,19 @@
         }
         private static BitmapImage GetIcon(string moduleClassName)
         {
-            if (string.IsNullOrEmpty(moduleClassName))
-            {
-                var iconManual = ModuleIcons.FirstOrDefault(x => x.Key == "Manual");
-                return new BitmapImage(new Uri(iconManual.Value));
-            }
-            else
-            {
-                var icon = ModuleIcons.FirstOrDefault(x => x.Key == moduleClassName);
-                return new BitmapImage(new Uri(icon.Value));
-            }
+            return LoadIcon(ModuleIcons, moduleClassName);
+        }
+
+        private static BitmapImage LoadIcon(Dictionary<string, string> icons, string moduleClassName)
+        {
+            // A null or empty name goes to the "Manual" entry, so an item without a module class
+            // still gets an icon.
+            var key = string.IsNullOrEmpty(moduleClassName) ? "Manual" : moduleClassName;
+
+            // For a name not in the table, FirstOrDefault returns the default pair whose Value
+            // is null, and the Uri constructor then throws ArgumentNullException.
+            var icon = icons.FirstOrDefault(x => x.Key == key);
+            return new BitmapImage(new Uri(icon.Value));
         }
     }
 }
